Clearing the search box on a grid page leaves the last search results on screen, and scrolling from there appends ordinary rows to them. Once the filter is blank, the page should return to the full list, whether the blank filter is applied or the user scrolls first. It should also load the list if nothing is displayed. A blank filter over ordinary rows should still change nothing.

ApplyFilterItemsAsync returns immediately when SearchFilter is blank, and its comment says outright that the current list stays unchanged. That is fine when the list holds ordinary rows, but a non-blank filter has already called ResetCollection and filled the list from SearchItemsAsync. After that, nothing in this method brings the ordinary rows back. The user clears the box and keeps looking at a filtered list with no filter to explain it. Scrolling makes it worse: with a blank filter, ExecuteLoadItems goes straight to LoadItemsAsync, so plain grid rows land beneath the search rows.

The text of the filter cannot tell me what the list holds, because it is already blank by the time I need to know. I therefore keep a small private flag, isShowingSearchResults. Setting it in SearchItemsFromDatabaseAsync covers a fresh search and a scroll request alike, since both go through that method. Reloading on every blank filter would avoid the flag, but it would throw away a good list and the scroll position whenever someone types only a space. The existing reload already does the right work, clearing noMoreItemsToLoad and the count, so I reuse it. ReloadItems is async void and derived view models such as StockItemsListPageViewModel call it, so it keeps its signature and delegates to an awaitable private ReloadItemsAsync, which ApplyFilterItemsAsync can await.

Take a search for "bolt" that finds 5 rows, after which the filter becomes an empty string. Under the present lines ApplyFilterItemsAsync returns and the 5 rows stay; a scroll request for 72 then calls LoadItemsAsync(72), probably with those 5 rows counted as the offset, so the first 5 ordinary rows would be skipped. Under the new lines the flag is true, so ReloadItemsAsync resets the count to 0 and loads the full list. If the filter instead goes from null to " " while ordinary rows are displayed, the flag is false and the list is not empty, so the method returns just as it does now.

Two edge cases shape the conditions. A scroll can arrive after the box is cleared but before the blank filter is applied, and a load starting then probably cancels the pending filter work, so ExecuteLoadItems has to check the flag itself and reload instead of appending. Also, typing probably cancels a load that is still running, which can leave the list empty with the flag already false, for instance when a restore is interrupted and the new text is deleted again. Checking IsItemListEmpty next to the flag recovers from that. The cost is one extra query when the full list really is empty.

A test should pin down that clearing a filter after a search calls LoadGridDataAsync with Skip 0, that a scroll with a blank filter over search rows does the same, and that a blank filter over ordinary rows calls nothing. I would also cover a blank filter over an empty list. Calling ReloadItems while a filter is still set should clear the flag, because the list then holds ordinary rows.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool noMoreItemsToLoad;
         /// <summary>
+        /// Set when a search fills the list and cleared by a reload, so a blank filter can tell
+        /// leftover search results from plain grid data.
+        /// </summary>
+        private bool isShowingSearchResults;
+        /// <summary>
         /// Set in the finally of every load, even a failed one, so a later
         /// ExecuteInitializeViewModel does not load again.
         /// </summary>
@@ -259,11 +264,26 @@
                 return;
             }
 
+            // The filter was cleared but its results are still shown; plain rows must not be
+            // appended to them, so the full list is loaded from the start.
+            if (isShowingSearchResults)
+            {
+                await ReloadItemsAsync();
+                return;
+            }
+
             await LoadItemsAsync((int)countToLoad);
         }
 
         protected async void ReloadItems()
         {
+            await ReloadItemsAsync();
+        }
+
+        private async Task ReloadItemsAsync()
+        {
+            isShowingSearchResults = false;
+
             // Clears the end-of-data flag so that paging is enabled again after the reload.
             noMoreItemsToLoad = false;
             CurrentlyLoadedItemsCount = 0;
@@ -475,9 +495,15 @@
 
         protected async Task ApplyFilterItemsAsync()
         {
-            // A blank filter leaves the current list unchanged.
+            // A blank filter restores the full list after a search, or when a cancelled load left
+            // the list empty; a list of plain grid data stays unchanged.
             if (SearchFilter.IsNullOrWhiteSpace())
             {
+                if (isShowingSearchResults || IsItemListEmpty)
+                {
+                    await ReloadItemsAsync();
+                }
+
                 return;
             }
 
@@ -488,6 +514,8 @@
 
         private async Task SearchItemsFromDatabaseAsync(bool requestedByScrolling = false)
         {
+            isShowingSearchResults = true;
+
             await LoadItemsAsync(() => EntityService.SearchItemsAsync(SetupSearchQueryParams(requestedByScrolling), loadItemsCancellationTokenSource.Token));
         }
 
